When a user adjusts the capture cut of a segmented clip, its inner trim is always discarded, even if the trimmed part still lies entirely inside the new cut. A small change to the cut therefore costs the user their fine trim. Make it possible to opt in, per clip row, to keeping an inner trim that still fits. Rows that do not opt in must behave as they do today.

In SetTrimming, an inner trim goes to the base class, and every other range goes to ClipTrimService.SetCutTrim. When that call succeeds, TrimInTime and TrimOutTime are both set to null without looking at their values. The reset makes sense when the old points fall outside the new cut, but it also throws away points that are still valid. Suppose the cut is 100 to 200, the inner trim is 120 to 180, and the user moves the cut start to 110. Today both trim points become null, although 120 to 180 lies inside 110 to 200.

I want this to be an option that is off by default, because callers may rely on the reset. SegmentedTimelineClipViewModel, for example, ends its own SetTrimming with base.SetTrimming, so an unconditional change would alter timeline clips too. A settable bool next to MediaMode, KeepFittingInnerTrim, follows the way this class already takes its per-row mode and leaves the constructor alone. A newly constructed row starts with false, so a copied row keeps its trim only if whoever creates it assigns the option there as well.

The check has to run after SetCutTrim succeeds and compare against StartTime and EndTime, not against the requested range in t, because the service may adjust what was asked for. With the option on, the cut 110 to 200 keeps 120 and 180. Moving the start to 130 instead makes 120 fall before the cut, so both points are cleared. I prefer clearing both to clamping one edge, since clamping would invent a trim point the user never chose. A failed cut change still leaves the trim untouched, and the method still returns true for any range that is not an inner trim.

Null edges need care. EndTime is null for a live clip, and either trim point may be null. Ordering comparisons on nullable values are false when one side is null, so I phrase the test as "is this point outside", which lets an open edge never reject a trim. Equal edges count as fitting when the trim starts at the cut start or ends at the cut end. A trim that starts at or after the cut end, or ends at or before the cut start, would leave nothing to play, so it is cleared even if its other point is null.

Two assumptions still have to be checked: that the trim points and the cut edges are on the same timeline, which is probably so, and that SetCutTrim updates StartTime and EndTime before it returns and does not reset the trim points itself. Tests should pin down the reset with the option off, the kept and cleared examples above with it on, a trim touching both cut edges, a null EndTime, and a SetCutTrim that returns false. The comment at the top that says the inner trim is cleared also has to mention the option.

@@ -2,7 +2,8 @@
  * Row view model for a segmented stream clip whose capture cut (StartTime/EndTime) and inner trim
  * (TrimInTime/TrimOutTime) can both be edited. GetTrimmings exposes the two as PlayRangeTrimming
  * objects, and SetTrimming routes them back. Inner trims go to the base class, and any other range
- * goes to the clip trim service, after which the inner trim is cleared. MediaMode decides whether
+ * goes to the clip trim service, after which the inner trim is cleared, unless KeepFittingInnerTrim
+ * is set and the inner trim still lies inside the new cut. MediaMode decides whether
  * the base playback range applies or the range reads 0, and whether a late start is allowed. Media
  * sources are looked up from filtered video sources, then Image, then Video source types.
  */
@@ -67,6 +68,12 @@
     /// </summary>
     public StreamPlaybackMode MediaMode { get; set; }
 
+    /// <summary>
+    /// When set, a cut change keeps the inner trim as long as it lies inside the new cut. Off by
+    /// default, so that every successful cut change clears the inner trim.
+    /// </summary>
+    public bool KeepFittingInnerTrim { get; set; }
+
     protected override IPlaybackTimings InitTimings(CustomerClipState model)
     {
         return new DirectPlaybackTimings(model);
@@ -152,15 +159,30 @@
             return base.SetTrimming(t, sourceLength);
 
         // After a successful cut change, the inner trim points are cleared so none is left from
-        // the previous cut. True is returned for any non-inner range, whether or not the cut was
-        // applied.
+        // the previous cut, unless the row opted in to keeping a trim that still fits. True is
+        // returned for any non-inner range, whether or not the cut was applied.
         if (ClipTrimService.SetCutTrim(this, t, sourceLength))
         {
-            TrimInTime = null;
-            TrimOutTime = null;
+            if (!KeepFittingInnerTrim || !InnerTrimFitsCut())
+            {
+                TrimInTime = null;
+                TrimOutTime = null;
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks the inner trim against the current cut. Touching the cut edges counts as fitting.
+    /// </summary>
+    private bool InnerTrimFitsCut()
+    {
+        // A comparison with a null edge is false, so an open edge never puts a point outside.
+        var startsOutside = TrimInTime < StartTime || TrimInTime >= EndTime;
+        var endsOutside = TrimOutTime > EndTime || TrimOutTime <= StartTime;
+
+        return !startsOutside && !endsOutside;
     }
 
     string IResourceContent.GetCachePath()
